When an upload contains no images, the Flickr progress window subtitle still says one image, and a finished count of zero is worded in the singular. Zero should be shown as zero with the plural wording in both texts, so the window never misstates the upload.

Both computed texts choose their wording by asking whether the count is above 1. Everything else falls into the singular branch, so zero is treated like one. In FormatSubtitle this is plainly wrong: that branch appends ProcessProgress_OneImage without passing any count, so an empty upload is announced with the single-image text. In FormatProgression the count is still passed to the format, so the number is probably right there, but zero gets the singular phrase. That case is ordinary, since nothing has finished yet when an upload starts, and nothing ever does if every image fails.

The real special case is exactly one, so I test for equality with 1 and let every other count take the plural resource. I considered a separate text for an empty upload, but that needs a new localized string in every language, while ProcessProgress_NumberOfImages already takes the number and can state zero truthfully. Changing only the subtitle would also leave the two lines of the same window following different rules for the same number.

With a ProgressionCount of 0, the subtitle is now " - " followed by the single-image text; afterwards it is " - " followed by the plural resource formatted with 0. With a FinishedWithoutErrorsCount of 0, the progression line moves from ProcessProgress_ImagesExported to ProcessProgress_ImagesExportedPlural, with the same count and elapsed time as arguments. Counts of 1, and of 3 or 5, select the same resources as before. A negative count would also move to the plural, but these are image counts, so that probably never occurs.

Some languages, French for example, word zero in the singular, so the plural may read slightly less naturally there; I accept that for a correct number in the subtitle. The comments that describe zero as singular have to change too. Tests should pin counts of 0, 1 and 2 for both methods, plus a cancelled upload with no images, where the cancelled word must still follow the count text.

@@ -29,18 +29,19 @@
             }
 
             // The builder starts with " - ". For a ProgressionCount of 3 the subtitle is " - "
-            // followed by the plural resource formatted with 3. A count of 1 or 0 uses the
-            // single-image text instead.
+            // followed by the plural resource formatted with 3. Only a count of exactly 1 uses the
+            // single-image text, which carries no number. An empty upload is therefore stated as 0
+            // images through the plural resource.
             var subtitleBuilder = new StringBuilder(" - ");
             var photoUploadProgression = GetDecorated<PhotoUploadProgression>(progression);
 
-            if (photoUploadProgression.ProgressionCount > 1)
+            if (photoUploadProgression.ProgressionCount == 1)
             {
-                subtitleBuilder.AppendFormat(Resources.ProcessProgress_NumberOfImages, photoUploadProgression.ProgressionCount);
+                subtitleBuilder.Append(Resources.ProcessProgress_OneImage);
             }
             else
             {
-                subtitleBuilder.Append(Resources.ProcessProgress_OneImage);
+                subtitleBuilder.AppendFormat(Resources.ProcessProgress_NumberOfImages, photoUploadProgression.ProgressionCount);
             }
 
             // A cancelled status appends the localized cancelled word in parentheses after the
@@ -64,14 +65,15 @@
             var progressionCount = photoUploadProgression.FinishedWithoutErrorsCount;
             var elapsedTime = TimeSpanConverter.ToString(photoUploadProgression.ElapsedTime);
 
-            // Only counts above 1 use the plural resource. For example, 5 finished images give the
-            // plural text with 5 and the elapsed time, while 0 and 1 both use the singular format.
-            if (progressionCount > 1)
+            // Only a count of exactly 1 uses the singular resource. For example, 5 finished images
+            // give the plural text with 5 and the elapsed time, and so does 0, the count before the
+            // first image has finished.
+            if (progressionCount == 1)
             {
-                return string.Format(Resources.ProcessProgress_ImagesExportedPlural, progressionCount, elapsedTime);
+                return string.Format(Resources.ProcessProgress_ImagesExported, progressionCount, elapsedTime);
             }
 
-            return string.Format(Resources.ProcessProgress_ImagesExported, progressionCount, elapsedTime);
+            return string.Format(Resources.ProcessProgress_ImagesExportedPlural, progressionCount, elapsedTime);
         }
     }
 }
